The vendor name box in the vendor activity dialog takes any text. A misspelled name, or one that differs from the vendor list only in case or spacing, goes into the activity with no sign that it matches no known vendor, so one vendor's activities can end up under several spellings. When the entered name is not in the list, the dialog should say so below the box and offer up to three similar listed names, each usable with one click. Unlisted names must still be accepted exactly as typed, and view mode should show nothing new.

The vendor name field is an autocomplete over a plain string. Its ValueChanged handler assigns whatever text arrives to Item.VendorName, and the vendor list in datas serves only as a source of suggestions. The one check on the field is the required validator, whose message is about a missing name. A name that is present but wrong therefore passes through the dialog in silence.

That matters because the activity keeps the name as text, not a reference to a Vendor. Two spellings of one vendor are two different strings, and anything that later groups or searches activities by vendor name probably treats them as two vendors. The moment of entry is the cheapest place to catch this, since the user still knows which vendor is meant and the list is already loaded for the suggestions.

The strictest answer is to reject names outside the list. I don't want that, because the field is deliberately free text and a vendor may well be visited before anyone registers it. Blocking would also make an existing activity with an unlisted name impossible to save again without changing it. So the dialog informs and offers, and the user decides.

The next option is to swap in the listed spelling silently when only case or spacing differs. It is tempting, but it changes what is stored without the user asking. It can also leave the box showing the old text when the corrected value equals the one rendered before, because the renderer then finds no difference to send to the browser. An explicit click avoids both problems, so a case difference is treated as just the closest kind of similar name.

Being listed means exact string equality with some Vendor.Name. If the test ignored case, "summit tools" would count as known beside a listed "Summit Tools" and the second spelling would slip through again. For similarity I compare normalized forms instead: surrounding spaces dropped, inner runs of whitespace reduced to one space, and everything upper-cased with the invariant culture.

Similarity itself is an edit distance, the number of single-character insertions, removals and replacements between the two forms. The tolerance grows with the typed length, one mistake for every four characters by integer division. A fixed tolerance would be too loose for short names, where two changed letters can turn one vendor into another. A listed name that begins with the typed text also qualifies whatever its distance, because people often leave off the tail of a long name.

Take a list holding two made-up vendors, Harbor Glass and Summit Tools. Typing "Harbour Glass" today stores that text and shows nothing. With the new code the text is still stored, the name is found to be unlisted, its normalized form has 13 characters and so allows 3 mistakes, and the distance to Harbor Glass is 1. The notice appears with Harbor Glass as a button, and clicking it stores the listed spelling and clears the notice.

Typing "Summit" against the same list allows only 1 mistake, while the distance to Summit Tools is 6, yet the name is offered because it starts with the typed text. Typing "Stone Works" matches neither vendor closely, so the notice says the name is not in the list and offers nothing. Typing "Summit Tools" exactly produces no notice at all, which leaves the ordinary case as quiet as it is now.

Candidates are sorted by distance and then by name, and cut at three. Sorting by distance puts a pure case or spacing difference first, at zero, and pushes long completions behind real misspellings. Duplicate names in the vendor list are collapsed beforehand, which avoids showing the same button twice and also keeps the render keys unique, since the name serves as the key.

Timing needs care because datas is null until the load finishes. An activity opened for editing may already carry an unlisted name, and it deserves the same notice without anyone touching the box. Blazor calls OnParametersSet once the awaited initialization has completed, so a check there sees the loaded list on first opening. The same hook covers a later switch of Item or MenuAction, and one place handles all three.

I keep the outcome in two fields instead of working it out while rendering. The distance is computed against every vendor, and the fragment can render for reasons that have nothing to do with the name. The check therefore runs when the parameters are set and when the name changes, and rendering only reads the result. Both the autocomplete and the buttons go through one handler, so the stored name and the notice cannot drift apart.

The notice sits in the same column, after the validator. It gets its own region at sequence number 32, which the surrounding fragment leaves unused, so its inner numbers cannot clash with the hand-written ones. The suggestions are plain buttons with the type set to button, because a bare button inside a form submits it, and the surrounding dialog probably contains one. The container has the status role so that assistive technology can announce it.

Some cases must stay silent. In view mode there is nothing to correct, and while the list is still loading the dialog cannot know whether a name is listed. An empty or blank name is left to the required validator, as now. One limit I accept is that two swapped neighbouring letters count as two mistakes, so a swap in a four-letter name yields the notice without a suggestion.

The data grid that names this dialog as its type argument depends only on the class and its parameters, and those keep their names and types. Tests should pin down that an unlisted name is stored unchanged, that "summit tools" offers Summit Tools, that a click stores the listed spelling and removes the notice, and that no more than three names appear. They should also cover opening an existing unlisted name both for editing and in view mode, where only the first shows the notice.

@@ -5,8 +5,11 @@
  * service and loads every vendor so the vendor-name autocomplete can suggest names. The fields are
  * vendor name, title, remark, plan for tomorrow and date. Each text field writes straight into
  * Item on change and has a required validator. Every input is disabled in view mode, and the date
- * also stays fixed once the item has a positive Id.
+ * also stays fixed once the item has a positive Id. A vendor name that does not match the loaded
+ * list exactly is still accepted, but a notice below the box says so and offers similar listed
+ * names as buttons.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using FensaNor.CentralizedDatabaseSystem.Shared.Commons;
 using Microsoft.AspNetCore.Components;
@@ -24,10 +27,23 @@
 {
     public class VendorActivityDialog : ComponentBase, IDailyDialog<DailyVendorActivity>
     {
+        #region Constants
+        /// <summary>
+        /// Most listed names offered at once for a name that is not in the vendor list.
+        /// </summary>
+        private const int MaxSimilarVendorNames = 3;
+
+        /// <summary>
+        /// One mistake is tolerated for every this many characters typed, so short names need a
+        /// closer match than long ones.
+        /// </summary>
+        private const int CharactersPerMistake = 4;
+        #endregion
+
         #region Parameters
         /// <summary>
-        /// The activity being shown or edited; each input assigns its value back onto this same
-        /// object.
+        /// The activity being shown or edited; each input, and each suggested vendor name when
+        /// clicked, assigns its value back onto this same object.
         /// </summary>
         [Parameter]
         public DailyVendorActivity Item { get; set; }
@@ -53,10 +69,22 @@
 
         #region Non Parameters
         /// <summary>
-        /// Vendors offered by the autocomplete. It stays null in view mode, and also until the load
-        /// in OnInitializedAsync finishes.
+        /// Vendors offered by the autocomplete and searched by CheckVendorName. It stays null in
+        /// view mode, and also until the load in OnInitializedAsync finishes.
         /// </summary>
         private IEnumerable<Vendor> datas;
+
+        /// <summary>
+        /// True when the vendor name is filled in but no loaded vendor has exactly that name. Set
+        /// only by CheckVendorName.
+        /// </summary>
+        private bool isVendorNameUnlisted;
+
+        /// <summary>
+        /// Listed names close to an unlisted vendor name, best match first. Empty when the name is
+        /// listed or nothing comes close.
+        /// </summary>
+        private List<string> similarVendorNames = new List<string>();
 
         /// <summary>
         /// True only when MenuAction equals MenuAction.View cast to int. It is recomputed on each
@@ -86,9 +114,17 @@
 
                 // Loads all vendors with no filter into one collection. Blazor renders once while
                 // this await is pending, with datas still null, and again once the task completes,
-                // so suggestions appear on the second render.
+                // so suggestions appear on the second render. OnParametersSet also waits for this
+                // task on first opening, so its vendor name check sees the loaded list.
                 datas = await service.Get().ToCollectionAsync();
             }
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Covers an item that already carries an unlisted name when the dialog opens, and a
+            // later change of Item or MenuAction.
+            CheckVendorName();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -117,7 +153,8 @@
                 content.OpenElement(14, "div");
                 content.AddAttribute(15, "class", "col-8");
                 // The autocomplete works on a plain string: typing is free text, and the vendor
-                // list only offers suggestions.
+                // list only offers suggestions. A name outside the list is kept as typed and
+                // brings up the notice below the validator.
                 content.OpenComponent<RadzenAutoComplete>(16);
                 content.AddComponentParameter(17, "Name", "VendorName");
                 content.AddComponentParameter(18, "class", "w-100");
@@ -132,7 +169,7 @@
                 // not the Vendor object, is written to Item.VendorName.
                 content.AddComponentParameter(23, "TextProperty", "Name");
                 content.AddComponentParameter(24, "Value", Item.VendorName);
-                content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Item.VendorName = value));
+                content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ChangeVendorName(value)));
                 content.AddComponentParameter(26, "ValueExpression", (Expression<Func<string>>)(() => Item.VendorName));
                 content.CloseComponent();
                 content.OpenComponent<RadzenRequiredValidator>(28);
@@ -142,6 +179,10 @@
                 content.AddComponentParameter(30, "Text", "Vendor name is required");
                 content.AddComponentParameter(31, "Popup", false);
                 content.CloseComponent();
+                // The region gives the notice its own sequence numbers, apart from the ones here.
+                content.OpenRegion(32);
+                BuildVendorNameNotice(content);
+                content.CloseRegion();
                 content.CloseElement();
                 content.CloseElement();
 
@@ -273,6 +314,136 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the notice for an unlisted vendor name, with one button per similar listed name.
+        /// Renders nothing when there is no such name.
+        /// </summary>
+        private void BuildVendorNameNotice(RenderTreeBuilder content)
+        {
+            if (!isVendorNameUnlisted)
+            {
+                return;
+            }
+
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "small mt-1");
+            content.AddAttribute(2, "role", "status");
+            content.AddContent(3, "This name is not in the vendor list.");
+
+            if (similarVendorNames.Count > 0)
+            {
+                content.AddContent(4, " Did you mean:");
+
+                foreach (var name in similarVendorNames)
+                {
+                    content.OpenElement(5, "button");
+                    content.SetKey(name);
+                    // Without an explicit type the button would submit a surrounding form.
+                    content.AddAttribute(6, "type", "button");
+                    content.AddAttribute(7, "class", "btn btn-link btn-sm py-0");
+                    content.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => ChangeVendorName(name)));
+                    content.AddContent(9, name);
+                    content.CloseElement();
+                }
+            }
+
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// Stores the name exactly as given, whether typed or picked, and refreshes the notice.
+        /// </summary>
+        private void ChangeVendorName(string value)
+        {
+            Item.VendorName = value;
+            CheckVendorName();
+        }
+
+        /// <summary>
+        /// Works out whether the current vendor name is unlisted and which listed names resemble it.
+        /// </summary>
+        private void CheckVendorName()
+        {
+            var vendorName = Item?.VendorName;
+
+            // A blank name is left to the required validator, and without a loaded list nothing can
+            // be said about the name.
+            isVendorNameUnlisted = !isViewing
+                && datas != null
+                && !string.IsNullOrWhiteSpace(vendorName)
+                && !datas.Any(vendor => vendor.Name == vendorName);
+
+            similarVendorNames = isVendorNameUnlisted
+                ? FindSimilarVendorNames(vendorName)
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Picks the listed names that are a few mistakes away from the given name or begin with it,
+        /// closest first.
+        /// </summary>
+        private List<string> FindSimilarVendorNames(string vendorName)
+        {
+            var typed = NormalizeVendorName(vendorName);
+            var allowedMistakes = typed.Length / CharactersPerMistake;
+
+            return datas
+                .Select(vendor => vendor.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .Select(name => new { Name = name, Normalized = NormalizeVendorName(name) })
+                .Select(listed => new
+                {
+                    listed.Name,
+                    Distance = GetEditDistance(typed, listed.Normalized),
+                    IsCompletion = listed.Normalized.StartsWith(typed, StringComparison.Ordinal)
+                })
+                .Where(candidate => candidate.IsCompletion || candidate.Distance <= allowedMistakes)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSimilarVendorNames)
+                .Select(candidate => candidate.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Evens out case and whitespace, for comparison only; the result is never stored.
+        /// </summary>
+        private static string NormalizeVendorName(string name)
+        {
+            // An empty separator array makes Split break on any whitespace.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, removals and replacements that turn one text into
+        /// the other.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            // Only the row above the current one is needed, so two rows replace the full table.
+            var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            var current = new int[second.Length + 1];
+
+            for (var row = 1; row <= first.Length; row++)
+            {
+                current[0] = row;
+
+                for (var column = 1; column <= second.Length; column++)
+                {
+                    var replaced = previous[column - 1] + (first[row - 1] == second[column - 1] ? 0 : 1);
+                    var shifted = Math.Min(previous[column], current[column - 1]) + 1;
+                    current[column] = Math.Min(replaced, shifted);
+                }
+
+                (previous, current) = (current, previous);
+            }
+
+            return previous[second.Length];
+        }
         #endregion
     }
 }
